Replaying a mini game always overwrites what was saved for it. A weaker run replaces the stored score and trophy, so progress can go backwards. A zero-trophy replay can even lock a level again that the player had already opened. I would like an inspector option that keeps the best score and the best trophy already earned for each mini game. When it is off, saving should work exactly as it does now. The menus also have no way to tell whether the score just saved is a new record, which they need to show a "new best" message.

Today SaveScore builds the PlayerPrefs key prefix from the current player, the level index in tCurstructLevels and the mini game index. It then writes _iScore, _iTrophy and the already-played flag unconditionally. The in-memory copy is updated the same way: the mini game entry in tCurstructLevels.tsMiniGames and the matching slot in tiTrophies. Nothing compares the new run with what was stored before. A player who earned a good trophy and then replays carelessly loses that trophy.

The result is worse than a lower number on screen. SaveScore returns through the unlock check. That check probably reads trophies from tstructLevels, and the field comment notes that a copy taken from tstructLevels shares its mini game array. So a dropped trophy feeds straight into unlock, which probably re-locks a level when one of the required games falls back to zero.

I want an opt-in inspector flag, bKeepBestResults, declared beside bLiteVersion. When it is set, SaveScore keeps the higher of the stored and new values. It defaults to false, so current saves behave exactly as today. I take the stored values from PlayerPrefs, read with the same str prefix before anything is overwritten. I do not take them from tCurstructLevels. That copy depends on callers assigning it from tstructLevels after the latest load. PlayerPrefs is the source of truth that SaveScore writes to anyway.

Score and trophy are maximised separately. The stored pair can therefore come from two different runs, which matches "best score" and "best trophy" as a player sees them. I only apply the maximum when the _iIsAlreadyPlayed key is 1. For a game never played, or one cleared by DeletePlayer, the stored values are just defaults, and the new run should be taken as it is. After clamping, I overwrite the _iScore and _iTrophy parameters in place. The existing assignments, the tiTrophies update and the PlayerPrefs writes then pick up the kept values without being touched, and the return value keeps its meaning.

The second part is the record signal. SaveScore's int return already means "level newly unlocked, or -1". So I do not change its signature. Instead a private bLastScoreIsRecord is set on every SaveScore call, and a public LastScoreIsRecord() method returns it, placed beside GetCurAvancement. It is true when the mini game had never been played, or when the raw _iScore passed in is strictly greater than the stored score. An equal score is not a record. This value is computed from the caller's score before any clamping, so it is correct whether the flag is on or off.

Here is an example. Mini game 2 of the current level has a stored score of 800 and trophy 2, and a replay passes score 300 and trophy 0. Today the stored values become 300 and 0, and the shared trophy array gets a zero, which unlock probably treats as a missing trophy. With bKeepBestResults on, the game keeps 800 and 2. LastScoreIsRecord() returns false and no level changes state. With score 900 and trophy 1, the option stores 900 and 2, and LastScoreIsRecord() returns true. With the option off, the same two calls store 300/0 and 900/1 as now, and the record answers are still false and true.

Some edge cases. Before any SaveScore call in a session, LastScoreIsRecord() is false, the field's default. It is not reset by ChangePlayer or DeletePlayer. That is acceptable because it only describes the last save, and the doc comment says so. The lite version does not matter here, since the clamping happens before unlock runs.

Tests should cover these cases. With the flag off, a lower replay still overwrites both keys. With it on, the lower replay keeps the old score and trophy. A higher score with a lower trophy stores the higher score and the old trophy. A first play with the flag on stores its values even when they are zero, and reports a record. An equal score reports no record.

@@ -18,6 +18,13 @@
 	public bool bLiteVersion;
 	
 	/// <summary>
+	/// When true, SaveScore keeps the higher of the stored and the new score, and separately the
+	/// higher trophy, for a mini game already played, so a weaker replay cannot lower a result.
+	/// Off by default, which keeps the previous overwrite behaviour.
+	/// </summary>
+	public bool bKeepBestResults;
+	
+	/// <summary>
 	/// Per-profile state filled by LoadPlayer; array sizes are fixed in CreateProfils.
 	/// </summary>
 	public structLevel[] tstructLevels;
@@ -40,6 +47,10 @@
 	
 	private int iCurAvancement;
 	private int iCurPlayer;
+	
+	// Set by every SaveScore call: true when the mini game was never played or the new score
+	// beats the stored one.
+	private bool bLastScoreIsRecord;
 	
 	/// <summary>
 	/// Flattened trophies, indexed as level*10 + mini game, giving 50 slots.
@@ -152,6 +163,16 @@
 	public int GetCurAvancement()
 	{
 		return iCurAvancement;
+	}
+	
+	/// <summary>
+	/// Whether the score given to the last SaveScore call was a record for its mini game, meaning
+	/// the game had never been played or the score is strictly higher than the stored one.
+	/// False until SaveScore has been called.
+	/// </summary>
+	public bool LastScoreIsRecord()
+	{
+		return bLastScoreIsRecord;
 	}
 	
 	public int GetExistingPlayer(int _i)
@@ -398,6 +419,20 @@
 		// The key uses the level index stored in tCurstructLevels, so that struct must be set
 		// before scores are saved.
 		string str = iCurPlayer+"_structLevel_"+tCurstructLevels.iIndice+"_structMiniGame_"+_iIndiceMinigame;
+		
+		// Results already stored for this mini game, read before they are overwritten below.
+		bool bPlayedBefore = PlayerPrefs.GetInt(str+"_iIsAlreadyPlayed", 0) == 1;
+		int iOldScore = PlayerPrefs.GetInt(str+"_iScore", 0);
+		int iOldTrophy = PlayerPrefs.GetInt(str+"_iTrophy", 0);
+		
+		bLastScoreIsRecord = !bPlayedBefore || _iScore > iOldScore;
+		
+		// Keep the best score and the best trophy separately, so a weaker run changes nothing.
+		if(bKeepBestResults && bPlayedBefore)
+		{
+			_iScore = Mathf.Max(_iScore, iOldScore);
+			_iTrophy = Mathf.Max(_iTrophy, iOldTrophy);
+		}
 		
 		tCurstructLevels.tsMiniGames[_iIndiceMinigame].iScore = _iScore;
 		tCurstructLevels.tsMiniGames[_iIndiceMinigame].iTrophy = _iTrophy;
